HUD counters change silently. When the coin, hint, platinum record or puzzle numbers move, the labels just show new text, and they pulse only if some other code remembers to call pulsate_hud_element. I'd like each HUD element to be able to pulse by itself when its shown value changes, switched on or off through HUDUIManager.Instance.set_pulsate_on_change(element, bool). It must be off by default so current screens behave as they do now. A number counting up over successive frames should give one pulse, and the first value shown or an infinite coins switch should give none.

Today the HUD writes numbers and nothing more. Update asks PlayerResourceManager for the currency, hints and platinum record values each frame and copies the resulting text into every registered label. The puzzle labels get their text from puzzle_display_changed_callback. Neither path compares the new text with the previous one, so the class that puts the value on screen has no idea when that value moves.

Pulsing exists, but only on request through pulsate_hud_element. PuzzleGroupManager calls it for Hints and Currency, so any other place that alters a counter has to remember to do the same. That is easy to forget, and the HUD is better placed to notice, since every text passes through it anyway.

Take a currency label when the displayed amount goes from 250 to 300. Under the present lines the text becomes "300" on the next Update and that is all. With the option on for Currency, the same Update writes "300", sees that the last text was "250", and pulses the currency labels once. With the option off, the label reads "300" and no pulse follows, exactly as now.

The option has to be per element and off by default. PuzzleGroupManager already pulses hints and currency explicitly, and turning on automatic pulses for those could start the effect twice for one gain. Leaving the choice to the caller through set_pulsate_on_change avoids that surprise. Whoever enables it for those two elements should check how UIPulsatingObject reacts to a second request while it is still animating.

I compare the shown text rather than the number behind it. The strings are already built, the puzzle text is a pair of numbers with no single value to compare, and what the player sees is what matters. A change that does not alter the text gives nothing to draw attention to. It also spares me any assumption about the numeric type that get_display_currency returns.

The comparison belongs to the element, not to the label. A label that registers late probably holds placeholder text from its prefab, and comparing label.text with the new value would pulse it merely for being filled in. Keeping one remembered text per element means a new label simply receives the current value, and the next real change pulses it along with the others.

The first text an element shows has nothing before it, so it counts as a starting point and not as a change. The remembered text is updated whether or not the option is on. That way, enabling the option in the middle of a session compares against what was on screen a frame ago, and not against some stale value from when the option was last used.

The names get_display_currency and get_display_hints suggest the displayed value may trail the real one and count up over several frames; that is an inference and worth checking. If it does, a naive comparison would request a pulse on every frame of the count. So for the three polled elements a change pulses only when the previous frame did not change as well. Texts of "100", "110", "120", "120" on four consecutive frames request one pulse, at "110", and the element is ready again after the steady frame.

That rule has a cost I accept. Two separate gains landing on neighbouring frames look like one run and pulse once, which is hardly noticeable on screen. A count-up that pauses for a frame between steps would pulse at each step; if the display turns out to move like that, the rule needs a short settling time instead.

The puzzle text must not follow the run rule, because it arrives by event. Two events in a row can be minutes apart, and treating the second as a continuation would swallow its pulse. So each watch is told at construction whether it is polled every frame, and only polled ones merge consecutive changes. With 3 of 10 puzzles completed the label shows "4/10"; when a fourth is completed it becomes "5/10" and pulses if enabled. Going from 9 to 10 completed keeps "10/10" because of the cap, so there is no pulse. Loading a different group pulses too if its text differs, which fits the plain meaning of a changed value.

A null puzzle group must still leave the labels alone, and it should not disturb the remembered text either, so the callback now returns early in that case. One small difference follows: the group's two counts are now read even when no puzzle label is registered. That is deliberate, since the element then knows its last text when a label does arrive, and reading those properties is probably harmless.

Infinite coins needs its own care. Switching the mode turns the currency labels by 90 degrees, and the displayed currency text probably changes with it. That is a change of mode and not a gain or a spend, so infinite_coins_changed_callback forgets the remembered currency text, and the next Update takes whatever it finds as the new starting point. This holds as long as the displayed value switches before that Update, which is likely but should be confirmed in PlayerResourceManager.

For structure, I put the three near-identical loops in Update and the puzzle loop behind one show_text helper. Otherwise the comparison would have to be repeated four times next to four copies of the same null check. The helper writes all the texts first and then hands the list to the existing pulsate_array, so automatic pulses go through the same routine as requested ones. Four watch fields sit beside the four lists, and set_pulsate_on_change picks among them with the same kind of if chain used for registration. A dictionary keyed by HudElements would be shorter but would stand apart from the rest of the class.

Tests should pin the default first: with nothing enabled, a currency change updates the text and requests no pulse. With the option on, they should cover one pulse for a single change, none for the first text, one for a run of consecutive changes, and a fresh one after a steady frame. Beyond that, an infinite coins switch should give none, two successive puzzle events with different texts should give two, a null group should change nothing, and turning the option off again should stop the pulses while the text keeps updating.

@@ -3,7 +3,9 @@
  * record labels are rewritten every frame from PlayerResourceManager; puzzle completion labels
  * change only on puzzle group events. Infinite coins mode turns currency labels by 90 degrees,
  * both when the mode changes and when a label registers. init subscribes to those events and runs
- * once, from Awake or from the Instance lookup, whichever comes first.
+ * once, from Awake or from the Instance lookup, whichever comes first. Each element can be set to
+ * pulsate its labels by itself when its shown text changes (see set_pulsate_on_change); this is
+ * off by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,46 @@
 	private List<UILabel> m_platinum_record_displays = new List<UILabel>();
 	private List<UILabel> m_puzzle_completion_displays = new List<UILabel>();
 	
+	// Remembers the text an element shows, to notice when it changes
+	private class ChangeWatch
+	{
+		public bool pulsate_on_change = false;
+		
+		private readonly bool m_polled_every_frame;
+		private string m_shown_text = null;
+		private bool m_is_changing = false;
+		
+		public ChangeWatch(bool polled_every_frame)
+		{
+			m_polled_every_frame = polled_every_frame;
+		}
+		
+		// Returns true if the text starts to change. The first text is no change, and for a polled
+		// element changes on consecutive frames are one count-up, so only the first returns true.
+		public bool note_text(string text)
+		{
+			bool changed = m_shown_text != null && m_shown_text != text;
+			bool change_started = changed && !m_is_changing;
+			
+			m_shown_text = text;
+			m_is_changing = changed && m_polled_every_frame;
+			return change_started;
+		}
+		
+		// The next text noted counts as the first one
+		public void forget_text()
+		{
+			m_shown_text = null;
+			m_is_changing = false;
+		}
+	}
+	
+	// One watch per element; puzzle completion is event driven, the others are polled in Update
+	private ChangeWatch m_currency_watch = new ChangeWatch(true);
+	private ChangeWatch m_hints_watch = new ChangeWatch(true);
+	private ChangeWatch m_platinum_record_watch = new ChangeWatch(true);
+	private ChangeWatch m_puzzle_completion_watch = new ChangeWatch(false);
+	
 	static HUDUIManager	s_instance	= null;
 	void Awake()
 	{
@@ -91,6 +133,27 @@
 		}
 	}
 	
+	// For hud element x, choose whether its labels pulsate by themselves when their text changes
+	public void set_pulsate_on_change(HudElements hud_element, bool pulsate_on_change)
+	{
+		if (hud_element == HudElements.Currency)
+		{
+			m_currency_watch.pulsate_on_change = pulsate_on_change;
+		}
+		else if (hud_element == HudElements.Hints)
+		{
+			m_hints_watch.pulsate_on_change = pulsate_on_change;
+		}
+		else if (hud_element == HudElements.PlatinumRecords)
+		{
+			m_platinum_record_watch.pulsate_on_change = pulsate_on_change;
+		}
+		else if (hud_element == HudElements.PuzzleCompletion)
+		{
+			m_puzzle_completion_watch.pulsate_on_change = pulsate_on_change;
+		}
+	}
+	
 	// For hud element x, pulsate all labels registered for it
 	public void pulsate_hud_element(HudElements hud_element)
 	{
@@ -109,6 +172,27 @@
 		else if (hud_element == HudElements.PuzzleCompletion)
 		{
 			pulsate_array(m_puzzle_completion_displays);
+		}
+	}
+	
+	// Writes the text to every label in the list and pulsates them if the element asks for it.
+	// Null entries stay in the lists and are skipped.
+	private void show_text(List<UILabel> list, ChangeWatch watch, string text)
+	{
+		for (int i =0; i < list.Count; i++)
+		{
+			if (list[i] != null)
+			{
+				list[i].text = text;
+			}
+		}
+		
+		// The watch sees every text, even while pulsating on change is off
+		bool change_started = watch.note_text(text);
+		
+		if (change_started && watch.pulsate_on_change)
+		{
+			pulsate_array(list);
 		}
 	}
 	
@@ -132,37 +216,15 @@
 	
 	void Update ()
 	{
-		// Each text is built once per frame and shared by every label of that element. Null
-		// entries stay in the lists and are skipped.
+		// Each text is built once per frame and shared by every label of that element.
 		string currency_string = MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_display_currency().ToString();
-		
-		for (int i =0; i < m_currency_displays.Count; i++)
-		{
-			if (m_currency_displays[i] != null)
-			{
-				m_currency_displays[i].text	= currency_string;
-			}
-		}
+		show_text(m_currency_displays, m_currency_watch, currency_string);
 		
 		string hints_string = MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_display_hints().ToString();
-		
-		for (int i =0; i < m_hints_displays.Count; i++)
-		{
-			if (m_hints_displays[i] != null)
-			{
-				m_hints_displays[i].text = hints_string;
-			}
-		}
+		show_text(m_hints_displays, m_hints_watch, hints_string);
 		
 		int record_count = MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_display_platinum_records();
-		
-		for (int i =0; i < m_platinum_record_displays.Count; i++)
-		{
-			if (m_platinum_record_displays[i] != null)
-			{
-				m_platinum_record_displays[i].text = record_count.ToString();
-			}
-		}
+		show_text(m_platinum_record_displays, m_platinum_record_watch, record_count.ToString());
 	}
 	
 	/// <summary>
@@ -171,20 +233,23 @@
 	/// </summary>
 	private void puzzle_display_changed_callback(PuzzleGroup puzzle_group)
 	{
-		for (int i =0; i < m_puzzle_completion_displays.Count; i++)
-		{
-			if (m_puzzle_completion_displays[i] != null && puzzle_group != null)
-			{
-				m_puzzle_completion_displays[i].text 
-					= Mathf.Min(puzzle_group.NumberOfPuzzlesCompleted + 1, 
-						puzzle_group.TotalNumberOfPuzzles)
-						+ "/" + puzzle_group.TotalNumberOfPuzzles;	
-			}
-		}
+		if (puzzle_group == null)
+		{
+			return;
+		}
+		
+		string puzzle_string = Mathf.Min(puzzle_group.NumberOfPuzzlesCompleted + 1,
+			puzzle_group.TotalNumberOfPuzzles)
+			+ "/" + puzzle_group.TotalNumberOfPuzzles;
+		show_text(m_puzzle_completion_displays, m_puzzle_completion_watch, puzzle_string);
 	}
 	
 	private void infinite_coins_changed_callback(bool infinite_enabled)
 	{
+		// Switching the mode is no gain or loss of coins, so the text that comes with it must not
+		// pulsate the labels.
+		m_currency_watch.forget_text();
+		
 		for (int i =0; i < m_currency_displays.Count; i++)
 		{
 			if (m_currency_displays[i] != null)
